The opening record keeps the entity's CNPJ and CPF as two independent optional properties. Callers holding a single document number must work out which one it is, strip its punctuation and blank the other themselves. Let them hand over that one number, punctuated or not, so that exactly one of the two ends up filled with plain digits. Anything that is neither should be refused, and direct assignment must keep working.

Today CNPJ is a plain auto-property marked with Tamanho = 14 and Obrigatorio = false, and the comment above it says that CNPJ and CPF are both optional and that neither checks that one is filled. Nothing ties the two together. A caller that reuses a record and assigns the second document leaves the first in place, and a caller that passes a formatted number stores the punctuation along with it. The record is the natural place for that choice, because it owns both properties.

I am adding a method, InformarDocumento, that takes the document, trims it, drops dots, slashes and hyphens, and picks the property from the number of digits left: fourteen go to CNPJ, eleven to CPF. The other property becomes null, which is also what an unassigned string property holds, so a cleared field looks the same as one never set. I considered putting the logic in the setters, but then assigning CPF would silently erase CNPJ, and existing callers would see different results. A method leaves the setters alone and is something a caller opts into. It carries no CampoSped attribute, so it should not become a field in the written record, though how the writer selects members is worth confirming.

Take "12.345.678/0001-95". Assigned to CNPJ directly, it is stored as those eighteen characters, against a declared size of fourteen. Through the method, CNPJ becomes "12345678000195" and CPF becomes null. Now take "123.456.789-09". With its punctuation it is exactly fourteen characters long, so a length test on the raw text would mistake it for a CNPJ. That is why the count comes after the punctuation is gone: eleven digits remain, CPF becomes "12345678909" and CNPJ becomes null.

I strip only the usual separators instead of discarding everything that is not a digit. Otherwise a mistyped fourteen-character value with three letters in it would shrink to eleven digits and pass as a CPF. Any other character raises an ArgumentException, and so does any other count of digits. Null is treated as empty text and lands in that same length error. Both checks run before either property is assigned, so a refused document leaves the record as it was. The check digits are not verified; the method's comment says so, since a caller could otherwise assume more than it gets.

The comment on CNPJ and CPF stays true, because the properties themselves still check nothing, but it should point to the new method. Tests should pin down both formatted examples and their unpunctuated forms, a CNPJ followed by a CPF on the same record to show that the first is cleared, and the refusals for null, for letters and for a twelve-digit number, each leaving the earlier values untouched.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// CNPJ and CPF are both marked optional, and neither property checks that one of them is
-        /// filled.
+        /// filled. InformarDocumento fills the right one from a single document and clears the
+        /// other.
         /// </summary>
         [CampoSped(Tamanho = 14, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Descricao = "Número de inscrição da entidade no CNPJ")]
         public string CNPJ { get; set; }
@@ -83,5 +84,34 @@
 
         [CampoSped(Tamanho = 1, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = true, Descricao = "Indicador de tipo de atividade")]
         public AtividadeFiscal IND_ATIV { get; set; }
+
+        /// <summary>
+        /// Fills CNPJ (14 digits) or CPF (11 digits) from one document, with or without its usual
+        /// punctuation, and sets the other to null. The check digits are not verified.
+        /// </summary>
+        public void InformarDocumento(string documento)
+        {
+            var numero = (documento ?? "").Trim().Replace(".", "").Replace("/", "").Replace("-", "");
+
+            foreach (var caractere in numero)
+            {
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException("O documento deve conter apenas dígitos e a pontuação usual.", "documento");
+            }
+
+            switch (numero.Length)
+            {
+                case 14:
+                    CNPJ = numero;
+                    CPF = null;
+                    break;
+                case 11:
+                    CPF = numero;
+                    CNPJ = null;
+                    break;
+                default:
+                    throw new ArgumentException("O documento deve ter 14 dígitos (CNPJ) ou 11 dígitos (CPF).", "documento");
+            }
+        }
     }
 }
